The navigation builder announces each picked indicator feature and then forgets it, so a user who jumps between areas has no way back except finding the item in the menu again. Give the builder a bounded back and forward history of picked features. Moving through it should open a feature just as a click does, but listeners must be able to tell the two apart. Hosts also need to know when back or forward is possible, and when that may have changed. Repeated picks of one feature should not fill the history, and disposal should empty it. Existing click behaviour must stay as it is.

Today OnItemClicked copies the delegate to a local, checks it for null and calls it with the builder as sender. The event args carry one value, Feature, and once the handlers return nothing in the builder remembers which feature it was. The only state beside the delegate is the disposal flag.

That is the whole cause of the gap. An indicator has many areas, and someone who sets one up probably moves back and forth between a few of them. Any host that wants a back button has to listen to ItemClicked, keep its own list and then find a way to reopen a feature without a click. Every host would have to write the same bookkeeping, although all picks already pass through this one base class.

So I put the history in the base class, at the point where every pick arrives. OnItemClicked is protected and virtual, and subclasses call it with an ItemClickedEventArgs. If I record there, each concrete menu or pane gets the history without a change of its own. A subclass that overrides the method without calling the base gets no history, but its subscribers get no event from the base today either, so nothing becomes worse for it.

The other candidate is Syncronize, which the header describes as an empty hook that subclasses may override to react to a given feature. Recording there looks tempting because it might also catch features opened by other means. But since the base is empty, an override has no reason to call it, and the history would silently stay blank in exactly the subclasses that do something useful. I leave that hook alone. Whether a pane moves its highlight after a step back depends on the host calling Syncronize as it presumably does after a click, and that still has to be checked.

The history is a list of features with an index for the current one, starting at minus one when nothing has been picked. Two stacks would work too, but a list with an index makes both questions simple comparisons: back is possible when the index is above zero, and forward is possible when it is below the last position. With an empty list the second test compares minus one with minus one, so it is false without a special case.

Going back or forward ends in the same OnItemClicked call as a real pick, so existing handlers open the feature with no new code. What differs is a second readonly field on the args, IsFromHistory. The recording step needs it to avoid treating a step back as a new pick, and a listener can use it if it wants to react differently. The existing one-argument constructor stays and passes false, so subclasses that build the args today keep compiling and get the same Feature.

Take three picks in a row: scales, setpoints, prompts. Under the present lines the subscribers get three events and the builder holds nothing afterwards. Under the new lines they get the same three events with IsFromHistory false, and the list holds three entries with the index at 2. GoBack then moves the index to 1, raises ItemClicked for setpoints with IsFromHistory true, and returns true. GoForward from there would raise it for prompts.

If the user instead picks the ticket editor after that one step back, the prompts entry is dropped, the list becomes scales, setpoints, ticket editor, and the index is 2 again. GoForward then returns false and raises nothing. This is how a browser behaves, and it avoids a forward button that leads to a place the user has already turned away from.

Picking the current feature again still raises ItemClicked, because that happens today and a host may rely on it to refresh a page. It adds no entry, though, and it leaves the forward entries in place. The same check also covers a likely trap: a handler may select the matching menu item, which may in turn raise a plain click for the same feature. Since the index moves before ItemClicked is raised, that echo matches the current entry and is ignored by the history. The comparison uses the default equality comparer, which is right for an enumeration, and IndicatorFeature is probably one.

The history needs a bound, because a configuration session can stay open for a long time. I cap it at 50 entries, which is more than anyone will step through, and drop the oldest when the cap is passed. With 51 picks that each differ from the one before, the list briefly reaches 51, loses its first entry and ends with 50 and the index at 49. From there 49 steps back succeed and the fiftieth returns false. The cap stays a private constant, since I see no reason for a host to tune it.

Buttons need to know when to change state, so there is a HistoryChanged event beside ItemClicked. It fires when a new entry is recorded and when the index moves, and always before the ItemClicked call that belongs to it. A handler of either event therefore reads CanGoBack and CanGoForward in their settled state. When moving, I read the target feature before raising HistoryChanged, so a handler that disturbs the history cannot change which feature is opened. At the cap the event may fire although neither answer has changed, which is harmless for a button.

There are two limits I accept. If a host refuses to open a feature, the history still contains it, because ItemClicked has no way to report a refusal. Adding one would alter the meaning of the event, which is a larger matter. The list is also not locked: the delegate copy protects against an unsubscribe on another thread, but picks probably all come from the user interface thread, and a lock held around handlers would invite deadlocks.

On an explicit Dispose I clear the list and reset the index inside the disposing branch, so a later GoBack simply returns false instead of waking handlers on a builder that is finished. This happens without HistoryChanged, since controls that listen may be going away at the same moment. The finalizer path does not touch the list. The args passed to OnItemClicked could in principle be null, and today that null goes straight to the handlers. The recording step checks for it so that this does not turn into an exception inside the base class.

A test can use a small subclass that exposes OnItemClicked. It should pin down the three-pick walk in both directions with its flags, the loss of forward entries after a new pick, the repeated pick that raises an event but adds no entry, and both return values on an empty history. It should also cover the 51-pick case, HistoryChanged arriving before ItemClicked, and GoBack returning false after Dispose. One further check, that the one-argument constructor leaves IsFromHistory false, protects the callers that exist already.

@@ -5,9 +5,11 @@
  * OnItemClicked. Syncronize is an empty hook that subclasses may override to react to a given
  * feature. Disposal follows the standard pattern: the public Dispose calls Dispose(true), which
  * suppresses finalization, while the finalizer calls Dispose(false), and a flag records that
- * disposal has run.
+ * disposal has run. Picked features are also kept in a bounded history, so that GoBack and
+ * GoForward can raise the click event again for an earlier or later feature.
  */
 using System;
+using System.Collections.Generic;
 using Revolution.GenericInterface.Interfaces;
 using Revolution.GenericInterface.Interfaces.RCP;
 using Revolution.GenericInterface.Library.File;
@@ -67,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when CanGoBack or CanGoForward may have changed, so that back and forward
+        /// buttons can be updated. It comes before the ItemClicked event of the same pick or move.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         public delegate void ItemClickedEventHandler(object sender, ItemClickedEventArgs args);
 
         public class ItemClickedEventArgs : EventArgs
@@ -78,12 +86,23 @@
             /// feature.
             /// </summary>
             public readonly InterfaceHandler.IndicatorFeature Feature;
+            /// <summary>
+            /// True when the feature was reached through GoBack or GoForward, false when it was
+            /// picked directly.
+            /// </summary>
+            public readonly Boolean IsFromHistory;
 
             #endregion Variables
 
             public ItemClickedEventArgs(InterfaceHandler.IndicatorFeature FeatureIndicatorFeature)
+                : this(FeatureIndicatorFeature, false)
+            {
+            }
+
+            public ItemClickedEventArgs(InterfaceHandler.IndicatorFeature FeatureIndicatorFeature, Boolean isFromHistory)
             {
                 Feature = FeatureIndicatorFeature;
+                IsFromHistory = isFromHistory;
             }
         }
 
@@ -92,6 +111,26 @@
         #region Static methods
 
         #endregion Static methods
+
+        #region Properties
+
+        /// <summary>
+        /// True when an earlier feature is available to GoBack.
+        /// </summary>
+        public Boolean CanGoBack
+        {
+            get { return m_historyIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when GoBack has left a later feature available to GoForward.
+        /// </summary>
+        public Boolean CanGoForward
+        {
+            get { return m_historyIndex < m_history.Count - 1; }
+        }
+
+        #endregion Properties
 
         #region Instance methods
 
@@ -101,6 +140,13 @@
         /// </summary>
         protected virtual void OnItemClicked(ItemClickedEventArgs e)
         {
+            // Moves through the history have already set the position, so only direct picks are
+            // recorded. This comes first so that subscribers see the updated history.
+            if (e != null && !e.IsFromHistory)
+            {
+                RecordFeature(e.Feature);
+            }
+
             // The delegate is copied to a local first, so an unsubscribe on another thread between
             // the null check and the call cannot lead to invoking null.
             ItemClickedEventHandler handler = ItemClickedEventHandlerDelegate;
@@ -111,6 +157,70 @@
             }
         }
 
+        /// <summary>
+        /// Raises ItemClicked for the previous feature in the history. Returns false, and raises
+        /// nothing, when there is none.
+        /// </summary>
+        public Boolean GoBack()
+        {
+            return MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// Raises ItemClicked for the next feature in the history. Returns false, and raises
+        /// nothing, when there is none.
+        /// </summary>
+        public Boolean GoForward()
+        {
+            return MoveInHistory(1);
+        }
+
+        private Boolean MoveInHistory(int offset)
+        {
+            int target = m_historyIndex + offset;
+            if (target < 0 || target >= m_history.Count)
+            {
+                return false;
+            }
+
+            // The feature is read before any handler runs, since a handler may alter the history.
+            InterfaceHandler.IndicatorFeature feature = m_history[target];
+            m_historyIndex = target;
+            OnHistoryChanged();
+            OnItemClicked(new ItemClickedEventArgs(feature, true));
+            return true;
+        }
+
+        private void RecordFeature(InterfaceHandler.IndicatorFeature feature)
+        {
+            // Picking the current feature again adds no entry and keeps the forward entries.
+            if (m_historyIndex >= 0 &&
+                EqualityComparer<InterfaceHandler.IndicatorFeature>.Default.Equals(m_history[m_historyIndex], feature))
+            {
+                return;
+            }
+
+            // A new pick replaces whatever GoForward could still have reached.
+            int firstForward = m_historyIndex + 1;
+            m_history.RemoveRange(firstForward, m_history.Count - firstForward);
+            m_history.Add(feature);
+            if (m_history.Count > MAX_HISTORY_LENGTH)
+            {
+                m_history.RemoveAt(0);
+            }
+            m_historyIndex = m_history.Count - 1;
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion Instance methods
 
         #region Virtual Methods
@@ -135,6 +245,15 @@
         /// for null.
         /// </summary>
         private ItemClickedEventHandler ItemClickedEventHandlerDelegate;
+        /// <summary>
+        /// The oldest entry is dropped once the history grows past this many features.
+        /// </summary>
+        private const int MAX_HISTORY_LENGTH = 50;
+        private readonly List<InterfaceHandler.IndicatorFeature> m_history = new List<InterfaceHandler.IndicatorFeature>();
+        /// <summary>
+        /// Position of the current feature in m_history, or -1 while the history is empty.
+        /// </summary>
+        private int m_historyIndex = -1;
 
         /// <summary>
         ///     Protected constructor for abstract base class.
@@ -166,6 +285,9 @@
                     // This runs only on the explicit Dispose path, so the finalizer does not run
                     // later for an object already disposed.
                     GC.SuppressFinalize(this);
+                    // With an empty history GoBack and GoForward no longer reach any subscriber.
+                    m_history.Clear();
+                    m_historyIndex = -1;
                 }
             }
             // The flag is set whether or not the block ran, so later calls see the object as
